The putting window spells out the same small steps over and over. The "Hole <n>" folder path is built in two places. The name-from-path call appears five times. Splitting a putt definition into points happens twice. The six coordinate reads in the aim-point calculation each split the same point again. The numeric controls are turned into invariant text three times. Any change to the folder layout or the point format means finding every copy. Each of these steps should be written once. Every code must still send exactly the parameter text it sends today.

The form does one job: it turns the putt CSV files under the hole folders into parameter strings for the host. Along the way it repeats a handful of tiny operations inline.

The hole folder is one. `PuttDefinition` reads `_sPuttsFolder + @"\Hole " + cboHole.Text + @"\" + oFile`. `cboHole_SelectedIndexChanged` lists `_sPuttsFolder + @"\Hole " + cboHole.Text`. The comment in `myInit` even has to explain that those two places put "Hole " back in front of the number the combo keeps. If the folder naming ever changed, both copies would have to move together.

The file name is another. `Path.GetFileName(pelritoUtils.NativePath(...))` appears in the `myInit` sort key, in the item added to `cboHole`, in code 3's random track, and twice in the CSV loop. The CSV loop computes the same name once for `lstPutts` and again for `cboPutt2`.

In `myInit`, the sort key and the added item both take `.Substring(5)` of that name. So the "drop Hole " rule is also written twice.

The point handling repeats too. `SetAimPoint` and `PuttXY` both split the definition on '|' with `RemoveEmptyEntries`. `SetAimPoint` then reads six coordinates with `pelritoUtils.ToDouble(pts[i].Split(',')[j])`, splitting each point twice to get its x and y. Codes 50 and 52, and the `sNum` line, each write `Value.ToString(CultureInfo.InvariantCulture)` for a NumericUpDown.

I want each of these written once, as small private helpers next to `PuttDefinition`:
- one for the current hole's folder;
- one for the name at the end of a path;
- one for the hole number of a "Hole <n>" folder, built on the name helper;
- one that splits a definition into points;
- one that reads field i of a point as a number;
- one that gives a NumericUpDown's value as invariant text.

The helpers that need no form state are static. `HoleFolder` is an instance method because it reads `cboHole.Text`.

None of these is visible outside the class. `myInit`, `PreparePutt`, `BuildPuttTrack`, `SetAimPoint` and the event keep their signatures. The side menu creates the form, attaches `myPuttEvent`, calls `myInit` and later calls the three public methods. So nothing changes for it.

I considered a bigger step: parse the definition into a list of points once and keep that instead of `_sPuttDef`. That would change what `PuttParams` returns for codes 1 and 31, and what `PreparePutt` resends. Those strings go to the host, and the host probably rests on the joined "x,y,z|x,y,z" text. A refactor should not touch that. So the helpers only replace the repeated expressions, and `_sPuttDef` stays the raw joined text.

For the same reason, `PuttXY` still returns `f[0] + "," + f[1]` as the original text of the point. It does not parse and re-format the numbers. Only its split moves into the points helper. A point like "12.30,4.5,0" must keep giving "12.30,4.5" in code 20, not "12.3,4.5".

In `myInit`, I turn each directory into its hole number first and then order by `pelritoUtils.ToInt` of that text. The old code ordered the paths by the same key and took the number afterwards. `OrderBy` is stable, so ties keep the order `GetDirectories` returned, exactly as before.

For a folder path ending in "Hole 10", the old key was `ToInt(GetFileName(NativePath(path)).Substring(5))`, which is 10, and the item was "10". The new helper returns "10", the key is `ToInt("10")` = 10, and the item is "10". Holes 1, 2 and 10 still list as 1, 2, 10.

The comment about "Hole " being put back now names the folder helper, because that is the one place that does it. The comment above the split in `SetAimPoint` also needs rewording, since the split itself now lives in the points helper.

`SetAimPoint` keeps its `pts.Length < 2` guard and the same three points: the first, the second and the last.

For "0,0|1,0|3,4" both versions read x1=0, y1=0, x2=1, y2=0, xe=3, ye=4. The bearing is toward 1,0 and the distance is 5, so the text is "5.000,0.000" as before.

For "0,0||" both versions split to one piece, return early and leave the aim text alone. A point without a comma throws `IndexOutOfRangeException` in both versions, since the helper indexes the split the same way. I am not adding a guard here, because that would change behaviour.

The `GetFileNameWithoutExtension` call for the .putlib groups is a different operation. I leave it as it is rather than bend the name helper around it.

In the CSV handler, the name is computed once into a local and added to both lists. The items, their order (still `OrderBy(s => s)` on the full paths) and the selection logic after the loop do not change. `RaisePuttCode(cboHole, false)` still fires after both lists are filled.

Codes 50 and 52 keep reading `nudCamHeight` and `nudMarkerShift` directly, whatever the sender is. Only the formatting call is shared.

A test should pin that each code's parameter text is identical for a sample hole. The checks that matter most are these:
- codes 1 and 31 give the joined lines of the selected CSV;
- code 20 gives "hole,x,y,0" with the last point's original text;
- code 7 ends with the first point's x,y;
- code 50 gives "hole,value" with a dot decimal;
- the aim point for a three-point putt gives the same invariant text.

The hole combo should still list numeric folders in numeric order.

@@ -62,11 +62,11 @@
             cboHole.Items.Clear();
             if (Directory.Exists(_sPuttsFolder))
             {
-                // Substring(5) drops "Hole " and the rest is sorted as a number, so Hole 10 comes
+                // HoleNumber drops "Hole " and the rest is sorted as a number, so Hole 10 comes
                 // after Hole 2 rather than after Hole 1. Only the number text is kept, and
-                // PuttDefinition and cboHole_SelectedIndexChanged put "Hole " back in front of it.
-                foreach (string sDir in Directory.GetDirectories(_sPuttsFolder, "Hole *").OrderBy(s => pelritoUtils.ToInt(Path.GetFileName(pelritoUtils.NativePath(s)).Substring(5))))
-                    cboHole.Items.Add(Path.GetFileName(pelritoUtils.NativePath(sDir)).Substring(5));
+                // HoleFolder puts "Hole " back in front of it.
+                foreach (string sHoleNum in Directory.GetDirectories(_sPuttsFolder, "Hole *").Select(s => HoleNumber(s)).OrderBy(s => pelritoUtils.ToInt(s)))
+                    cboHole.Items.Add(sHoleNum);
             }
             // Choosing the hole sends it to the host as the putt hole number (code 42).
             if (cboHole.Items.Count > 0) cboHole.SelectedIndex = 0;
@@ -98,14 +98,13 @@
         /// </summary>
         public void SetAimPoint(string sPuttDef)
         {
-            // RemoveEmptyEntries drops empty pieces, so a blank line joined into the definition
-            // does not count as a point; with fewer than two points the aim text is left as it
-            // was.
-            string[] pts = sPuttDef.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // PuttPoints drops empty pieces, so a blank line joined into the definition does not
+            // count as a point; with fewer than two points the aim text is left as it was.
+            string[] pts = PuttPoints(sPuttDef);
             if (pts.Length < 2) return;
-            double x1 = pelritoUtils.ToDouble(pts[0].Split(',')[0]), y1 = pelritoUtils.ToDouble(pts[0].Split(',')[1]);
-            double x2 = pelritoUtils.ToDouble(pts[1].Split(',')[0]), y2 = pelritoUtils.ToDouble(pts[1].Split(',')[1]);
-            double xe = pelritoUtils.ToDouble(pts[pts.Length - 1].Split(',')[0]), ye = pelritoUtils.ToDouble(pts[pts.Length - 1].Split(',')[1]);
+            double x1 = Coord(pts[0], 0), y1 = Coord(pts[0], 1);
+            double x2 = Coord(pts[1], 0), y2 = Coord(pts[1], 1);
+            double xe = Coord(pts[pts.Length - 1], 0), ye = Coord(pts[pts.Length - 1], 1);
             double dAimX = 0, dAimY = 0;
             // The start is point 0, the heading runs from point 0 to point 1, and the length is
             // the straight start-to-end distance; only x and y are read. For 0,0|1,0|3,4 the
@@ -119,7 +118,55 @@
         private string PuttDefinition(object oFile)
         {
             if (oFile == null) return "";
-            return string.Join("|", File.ReadAllLines(_sPuttsFolder + @"\Hole " + cboHole.Text + @"\" + oFile));
+            return string.Join("|", File.ReadAllLines(HoleFolder() + @"\" + oFile));
+        }
+
+        /// <summary>
+        /// The folder of the hole chosen in cboHole.
+        /// </summary>
+        private string HoleFolder()
+        {
+            return _sPuttsFolder + @"\Hole " + cboHole.Text;
+        }
+
+        /// <summary>
+        /// The file or folder name at the end of a path.
+        /// </summary>
+        private static string FileName(string sPath)
+        {
+            return Path.GetFileName(pelritoUtils.NativePath(sPath));
+        }
+
+        /// <summary>
+        /// The number text of a "Hole &lt;n&gt;" folder, without "Hole ".
+        /// </summary>
+        private static string HoleNumber(string sDir)
+        {
+            return FileName(sDir).Substring(5);
+        }
+
+        /// <summary>
+        /// The points of a putt definition; empty pieces between "|" are dropped.
+        /// </summary>
+        private static string[] PuttPoints(string sPuttDef)
+        {
+            return sPuttDef.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Field i of an "x,y,z" point as a number.
+        /// </summary>
+        private static double Coord(string sPoint, int i)
+        {
+            return pelritoUtils.ToDouble(sPoint.Split(',')[i]);
+        }
+
+        /// <summary>
+        /// The value of a numeric control as invariant text.
+        /// </summary>
+        private static string NumText(NumericUpDown n)
+        {
+            return n.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,7 +174,7 @@
         /// </summary>
         private string PuttXY(bool bLast)
         {
-            string[] pts = _sPuttDef.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pts = PuttPoints(_sPuttDef);
             if (pts.Length == 0) return "0,0";
             string[] f = pts[bLast ? pts.Length - 1 : 0].Split(',');
             return f[0] + "," + f[1];
@@ -138,7 +185,7 @@
             string sHole = cboHole.Text;
             string sOnOff = bOn ? "ON" : "OFF";
             string sNum = "";
-            if (c is NumericUpDown) sNum = ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture);
+            if (c is NumericUpDown) sNum = NumText((NumericUpDown)c);
             switch (iCode)
             {
                 // The only place _sPuttDef changes: codes 1 and 31 read lstPutts and keep the
@@ -148,7 +195,7 @@
                 case 2: case 4: case 40: case 51: return sOnOff;
                 case 3:
                     string[] sTracks = Directory.GetFiles(_sDataFolder + @"\Tracks", "*.track");
-                    return sTracks.Length == 0 ? "" : Path.GetFileName(pelritoUtils.NativePath(sTracks[new Random().Next(sTracks.Length)]));
+                    return sTracks.Length == 0 ? "" : FileName(sTracks[new Random().Next(sTracks.Length)]);
                 case 6: return "0," + sOnOff;
                 // The player index is zero-based here but one-based in code 8; the putt's start
                 // x,y goes last.
@@ -163,8 +210,8 @@
                 case 21: return cboGroup.Text;
                 case 41: return sHole + ",PIN";
                 case 42: return sHole;
-                case 50: return sHole + "," + nudCamHeight.Value.ToString(CultureInfo.InvariantCulture);
-                case 52: return sHole + "," + nudMarkerShift.Value.ToString(CultureInfo.InvariantCulture);
+                case 50: return sHole + "," + NumText(nudCamHeight);
+                case 52: return sHole + "," + NumText(nudMarkerShift);
             }
             return "";
         }
@@ -194,10 +241,11 @@
         {
             lstPutts.Items.Clear();
             cboPutt2.Items.Clear();
-            foreach (string sFile in Directory.GetFiles(_sPuttsFolder + @"\Hole " + cboHole.Text, "*.csv").OrderBy(s => s))
+            foreach (string sFile in Directory.GetFiles(HoleFolder(), "*.csv").OrderBy(s => s))
             {
-                lstPutts.Items.Add(Path.GetFileName(pelritoUtils.NativePath(sFile)));
-                cboPutt2.Items.Add(Path.GetFileName(pelritoUtils.NativePath(sFile)));
+                string sName = FileName(sFile);
+                lstPutts.Items.Add(sName);
+                cboPutt2.Items.Add(sName);
             }
             if (lstPutts.Items.Count > 0) lstPutts.SelectedIndex = 0;
             // With two or more files the two lists start on different putts: the first one in
